Error cases in the script function unpack are handled poorly. A wrong argument count only reports that 2 or 3 params are required, not which params those are or how many arrived. When only the first entry is requested and there is none, or it has no value, the return value is never properly cleared. The message should be specific, and that call should return a cleared value.

Two failure paths in FunctionExecute tell the script author too little. The first is the argument check. For any count other than 2 or 3 it raises FunctionWrongParamCount with the text "%s() requires 2 or 3 params" and clears the return slot. The clearing is right, but the text leaves out the number that actually arrived and what the params stand for. That matters here because the format and the data are easy to mix up or forget.

The second is mode 2, which returns the first entry. Its loop over av.GetHash() calls SetRetVar for the first pair and stops. If there are no pairs, the loop body never runs and the branch ends without touching the return slot, as the existing comment admits. The script then probably sees whatever the slot held before. If the first pair exists but its value is null, that null goes straight to SetRetVar, and whether that method copes with null still has to be checked. Not relying on it is simpler.

For the message I keep the present wording as the opening and the same error code, then append the params in call order and the count received. I put the count into the text by concatenation, so ThrowException still gets a single string argument for its single %s. I considered naming the missing param when only one arrives, but a lone argument could just as well be the data with the format forgotten, so the message would sometimes mislead. Stating the expected order and the number given is always true. With one argument, the text today is "%s() requires 2 or 3 params"; it becomes "%s() requires 2 or 3 params (format, data and optional mode), 1 given". With four arguments it ends in "4 given".

For mode 2 I record whether a value was returned and call ResetRetVar when none was. Resetting up front and letting the loop overwrite would be shorter, but it touches the slot twice on every successful call and hides the fact that this is a fallback. Raising an error for an empty result would be too harsh, since a format that yields no entries is not necessarily a mistake. A null first value takes the same fallback and does not move on to the second pair, because the mode promises the first entry and not the first usable one. So a result holding 5 and 7 still gives 5, an empty result now gives a reset value where the slot was left alone, and a null followed by 7 gives a reset value, not 7.

Tests should pin the message for one and for four arguments, including the count, and confirm the return slot is cleared in both. For mode 2 they should cover a result with several entries and one with none, the latter run after another call has left something in the return slot. The null case is worth a test if a format can produce it. The comment on mode 2 has to change along with the code, since it currently describes the gap.

@@ -52,9 +52,14 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
             // Two or three arguments are allowed; any other count raises the error and clears the
-            // return slot.
+            // return slot. The message lists the params in call order (args[0] is the format,
+            // args[1] the data, args[2] the mode) and tells how many were passed.
             if(args.Count != 2 && args.Count != 3) {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+                stack.Handler.ThrowException(
+                    UError.FunctionWrongParamCount,
+                    "%s() requires 2 or 3 params (format, data and optional mode), " + args.Count + " given",
+                    FunctionName
+                );
                 stack.ResetRetVar();
                 return;
             }
@@ -82,12 +87,19 @@
                     // return first key
                     case 2:
                         // Mode 2 returns only the value of the first pair the hash enumeration
-                        // yields. If the enumeration yields nothing, this branch sets no return
-                        // value.
+                        // yields. If the enumeration yields nothing, or the first value is null,
+                        // the return slot is reset, so no earlier value is left in it. Later pairs
+                        // are never used as a substitute.
+                        bool hasFirst = false;
                         foreach(var kvp in av.GetHash()) {
-                            stack.SetRetVar(kvp.Value);
+                            if(kvp.Value != null) {
+                                stack.SetRetVar(kvp.Value);
+                                hasFirst = true;
+                            }
                             break;
                         }
+                        if(!hasFirst)
+                            stack.ResetRetVar();
                         break;
                     // return single/array instead of hash
                     case 3:
